Drones often end up with the same colour, which defeats the point of colour-coding them. The colour comes from how many drones exist when a drone wakes. Drones placed in a scene wake one after another with every one of them already present, so all of them get the same hue. When a drone is destroyed and a new one is spawned, the new drone can copy the hue of one that is still alive. Each drone should get a hue that no other woken drone is using. A drone created on its own should keep the colour it gets today.

Right now `SetColor` runs once from `Awake`. It takes the length of `SharedMethods.FindEvenInactiveComponents<RelayDrone>()` as `droneCount` and turns it into a hue with `1 - (droneCount * 0.15f % 1)`. That means the colour depends only on how many drones exist at that moment, not on which colours are already taken. Anything that keeps the count the same for two drones, or brings it back to an earlier value, gives them the same colour.

The first case is a scene that already holds several drones. Loading the scene instantiates all of them before any `Awake` runs. So every drone's `SetColor` sees the full set. The name of the helper suggests it returns inactive drones as well, and probably everything else it can find. Take three drones in a scene. Each one reads a count of 3 and computes 1 - (0.45 % 1) = 0.55, so all three show the same hue. The indicator exists to tell them apart, and it tells nothing.

The second case is churn. Say drones were created one at a time and hold hues 0.85, 0.7 and 0.55 from counts 1, 2 and 3. Then the first is destroyed and another is spawned. The new drone counts the two survivors plus itself, gets 3, and lands on 0.55, the same as the third drone. The count only ever describes how many drones exist, never which hues are in use.

Inactive drones cause a smaller version of this. A drone that sits inactive in the scene has no colour yet, because its `Awake` has not run. It still raises the count for everyone else, so hues get skipped for no reason.

The fix is to make each drone remember which step of the hue sequence it took. A newly woken drone then picks a step that no other woken drone holds. I call that step a slot. I store it in a private `colorSlot` field that starts at 0. Zero means "has not picked yet", and `SetColor` assigns 1 or higher. Drones whose `Awake` has not run keep 0, so they are ignored without any extra work. That covers both the scene-load case and inactive drones. Reading another instance's private field is fine here because the code is inside the same class.

I keep the hue formula exactly as it is. I only move it into a small static `HueForSlot(int slot)` that computes `1 - (slot * 0.15f % 1)`. The existing comment about the wrap (1 gives 0.85, 2 gives 0.7, 7 gives about 0.95) moves onto that helper, with "count" changed to "slot". The sequence has a fixed length. Because 0.15 is 3/20, slot 21 has the same value of `slot * 0.15 % 1` as slot 1, so there are 20 distinct hues. I record that as `ColorSlotCount = 20` with a comment explaining where 20 comes from. Slot 20 gives roughly 1 - 0 in float, which is red at the top of the hue circle, and no other slot in 1 to 20 produces that value. So all twenty are usable.

The new `SetColor` still calls `FindEvenInactiveComponents<RelayDrone>()`. It builds an array of how many other drones hold each slot from 1 to `ColorSlotCount`. It skips itself and any drone whose slot is outside that range, which is mainly the 0 of drones that have not woken. Then it scans from slot 1 upward and keeps the first slot with the fewest users, using a strict less-than so that ties go to the lower slot. While any slot is free, this picks the lowest free one. Once all twenty are taken, it picks the least shared slot, so duplicates are spread out rather than piling up on slot 1. The chosen slot is stored in `colorSlot`, and `DroneColor` is set from `HueForSlot`. The setter is unchanged and still paints `droneColorIndicator` and `onScreenColorIndicator`.

I considered a simpler option: a static counter that increments on every `Awake`. It would fix the scene-load case, since each drone would get 1, 2, 3 in turn. But it only ever grows, so it never reuses the hue of a destroyed drone. A long session would cycle through all twenty hues and then repeat them while hues freed by destroyed drones stay unused. Statics also carry over between tests, so a drone's colour would depend on history outside the scene.

I also considered deriving the slot from the drone's index in the find result. The order of that result is not guaranteed, and it shifts when drones are destroyed. Asking the live drones which slots they hold is the only approach that follows the real state.

Here are the two examples under the new code. With three scene drones waking in any order, the first sees every other slot at 0 and takes slot 1, giving 0.85. The second sees slot 1 taken and takes 2, giving 0.7. The third takes 3, giving 0.55. In the churn case, the survivors hold slots 2 and 3. The new drone finds slot 1 with no users and takes it, giving 0.85 again instead of copying 0.55.

The single-drone case must not change. The existing utility test builds one drone and expects `Color.HSVToRGB(0.85f, 1, 1)` on `droneColorIndicator`. Under the new code, that drone finds no other woken drone and takes slot 1. `HueForSlot(1)` evaluates the same float expression the old code evaluated with a count of 1, so the result is bit-for-bit the same. Drones created strictly one after another with no destroys get slots 1, 2, 3 and so on, matching the counts they get today. Code that creates drones sequentially sees no difference.

There is one edge case with deferred destruction. `Destroy` takes effect at the end of the frame. A drone destroyed and replaced within the same frame still holds its slot when the new drone wakes. The new drone then takes the next free slot, which is still a unique colour, just not the reused one. Also, `DroneColor` is public, so other code could set a colour without touching `colorSlot`. In that case the slot bookkeeping reflects the hue picked at wake time. I leave that alone, because the task is only about the automatic pick.

The file header says `Awake` "picks a colour". I extend that sentence to say the colour is one no other woken drone uses, and that freed hues are reused before any hue repeats. I also update the `//Generate and set color` comment in `Awake` to match. The doc comment on `droneColor` ("White until SetColor runs in Awake") stays true.

Tests should cover these points. Several drones created together while inactive and then woken one by one should get 0.85, 0.7 and 0.55, not three copies of one value. Destroying the first of three and waking a fourth should give the fourth 0.85. A single drone should still show 0.85. Twenty-one woken drones should have exactly one pair that shares a hue.

@@ -1,7 +1,8 @@
 /*
  * Owns a drone's camera output, colour and local control state. Awake creates a 3840 by 2160
  * render texture with a 24-bit depth buffer unless one is assigned, points viewCamera at it and
- * picks a colour. Viewers subscribe to get the texture, and the camera object is active only while
+ * picks a colour that no other woken drone holds, reusing the hue of a destroyed drone before any
+ * hue is repeated. Viewers subscribe to get the texture, and the camera object is active only while
  * at least one subscriber is registered. TakeControl and ReleaseControl switch the indicators and
  * the RelayDroneController list, then raise ControlTaken or ControlReleased, which
  * NetworkRelayDrone forwards to other peers.
@@ -30,6 +31,18 @@
     /// </summary>
     private Color droneColor = Color.white;
 
+    /// <summary>
+    /// Number of distinct hues the 0.15 step gives before it repeats: 0.15 is 3/20, so slot 21
+    /// lands on the same hue as slot 1.
+    /// </summary>
+    const int ColorSlotCount = 20;
+
+    /// <summary>
+    /// Position of this drone's hue in the 0.15 step sequence, starting at 1. Zero until SetColor
+    /// runs in Awake, so drones that have not woken yet claim no colour.
+    /// </summary>
+    private int colorSlot = 0;
+
     public Color DroneColor
     {
         get
@@ -63,7 +76,7 @@
         //Link renderTexture to viewCamera
         viewCamera.targetTexture = renderTexture;
 
-        //Generate and set color
+        //Pick and set a color that no other woken drone holds
         SetColor();
     }
 
@@ -155,10 +168,41 @@
 
     private void SetColor()
     {
-        int droneCount = SharedMethods.FindEvenInactiveComponents<RelayDrone>().Length;
-        // The hue steps down 0.15 per drone and wraps: a count of 1 gives 0.85, 2 gives 0.7, and 7
-        // gives 1.05 % 1, about 0.05, so the hue is about 0.95.
-        float colorStep = 1 - (droneCount * 0.15f % 1);
-        DroneColor = Color.HSVToRGB(colorStep, 1, 1);
+        RelayDrone[] drones = SharedMethods.FindEvenInactiveComponents<RelayDrone>();
+
+        // Count the other drones holding each slot. Drones whose Awake has not run yet hold slot 0
+        // and are skipped, so drones waking together in one scene do not all see the same total.
+        int[] slotUsers = new int[ColorSlotCount + 1];
+        foreach (RelayDrone drone in drones)
+        {
+            if (drone == this || drone.colorSlot < 1 || drone.colorSlot > ColorSlotCount)
+            {
+                continue;
+            }
+            slotUsers[drone.colorSlot]++;
+        }
+
+        // Take the lowest slot with the fewest users: the lowest free slot while one is left, and
+        // the least shared one once all ColorSlotCount slots are taken.
+        int chosenSlot = 1;
+        for (int slot = 2; slot <= ColorSlotCount; slot++)
+        {
+            if (slotUsers[slot] < slotUsers[chosenSlot])
+            {
+                chosenSlot = slot;
+            }
+        }
+
+        colorSlot = chosenSlot;
+        DroneColor = Color.HSVToRGB(HueForSlot(colorSlot), 1, 1);
+    }
+
+    /// <summary>
+    /// The hue steps down 0.15 per slot and wraps: slot 1 gives 0.85, 2 gives 0.7, and 7 gives
+    /// 1.05 % 1, about 0.05, so the hue is about 0.95.
+    /// </summary>
+    private static float HueForSlot(int slot)
+    {
+        return 1 - (slot * 0.15f % 1);
     }
 }
